The four hair looks in the hair popup are four copy-pasted methods. Each one repeats the same slot lookups and spells out its own indices, and the methods do not even touch the slots in the same order. Adding a fifth look or adjusting one is easy to get wrong. Nothing outside the popup can apply a look by number or ask which look was picked. The looks should be defined in one place and applied the same way. The existing One to Four buttons must keep producing exactly today's result. A caller should be able to apply a look by index and read back the current pick.

Right now each of One, Two, Three and Four walks `lv4standby.transform.Find ("slots")` and then finds `Mhair0` or `Mhiar0_1` again for every single statement. One and Four find each slot twice, once for `SetActive` and once for `displayIndex`. The looks themselves are only pairs of numbers. One shows both slots with indices 3 and 2. Two hides `Mhair0` and shows `Mhiar0_1` at 0. Three shows `Mhair0` at 1 and hides `Mhiar0_1`. Four shows both at 2 and 1. That is four rows of data wearing the costume of four methods, and the order of statements differs between them for no reason.

The thing to notice before collapsing them is what happens to a hidden slot. Two never assigns `Mhair0`'s `displayIndex`, and Three never assigns `Mhiar0_1`'s. A hidden slot keeps whatever index it had. If I normalise the looks, I must not start writing some default index into a slot I am hiding. I therefore encode "hidden" as a negative entry. For a negative entry the slot is deactivated and its `displayIndex` is left alone. That reproduces Two and Three exactly.

So I keep a static two-dimensional table, `hairStyles`, with one row per look in the order One to Four and one column per slot. Next to it goes a `hairSlotNames` array holding `Mhair0` and `Mhiar0_1` in the same column order. The rows are {3, 2}, {-1, 0}, {1, -1} and {2, 1}. A single public `ApplyStyle(int index)` finds `slots` once. For each column it finds the slot by name, calls `SetActive (displayIndex >= 0)`, and assigns `displayIndex` only when the entry is not negative. One to Four become one-line calls to `ApplyStyle` with 0 to 3. Their names and `void()` signatures stay as they are, because the scene wires them up as `UnityAction`s next to `OnFinish`. Their doc comments stay true, so they stay.

I considered keeping four methods and only pulling the lookups into a shared helper. That would still leave the indices scattered across four bodies, and it would give a caller no way to pick a look by number. I also considered a small struct per look with named fields. For two slots a plain `int[,]` next to the slot-name array is easier to read and matches how little else this class carries. A comment above the table explains the row order and the negative convention.

Let me check two inputs. Under the present lines, One activates both slots, then sets `Mhair0` to 3 and `Mhiar0_1` to 2. Under the new lines, row 0 is {3, 2}. `Mhair0` is activated and set to 3, then `Mhiar0_1` is activated and set to 2. The end state is identical; only the interleaving of activate and assign changes, and it is all in one frame. For Three, the present code activates `Mhair0`, sets it to 1 and deactivates `Mhiar0_1`. Row 2 is {1, -1}, so `Mhair0` is activated and set to 1. `Mhiar0_1` is deactivated and its previous index is kept. That matches exactly.

I also want the popup to remember the pick. `ApplyStyle` stores the index in a private `selectedStyle`, exposed read-only as `SelectedStyle`. `OnShow` resets it to -1 right after it resolves `lv4standby`. The value therefore means "picked since this popup was last shown", not something left over from a previous visit. `OnFinish` is not touched. It still closes, calls `Over2` and removes the block layer.

There are a few edge cases. `ApplyStyle` with an index outside 0 to 3 fails on the array access with an `IndexOutOfRangeException`, and `selectedStyle` is not updated because the assignment comes last. I leave that as it is rather than silently ignoring a bad index, since a wrong index is a wiring mistake. The doc comment states the valid range. Calling any look before `OnShow` still fails the same way it does today, because `lv4standby` is only assigned there. I am not changing that. The header comment does mention it, and the rest of that comment about each option toggling the two slots gets rewritten to describe the table.

Nothing else in the program has to change. The scene's array of `UnityAction`s and the `BasePopUp.Show<HairPopupController>("HairPopup", startPos)` call both keep compiling and behaving the same. The table lives entirely in this class. No saved data or setting depends on it.

A test should apply each of One to Four on an armature and pin down both the active flag and the `displayIndex` of `Mhair0` and `Mhiar0_1`. It should include the case where a hidden slot already had a non-default index before Two or Three, and assert that this index survives. It should also check that `SelectedStyle` is -1 straight after showing, becomes 3 after Four, and goes back to -1 on the next show.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of four hair looks on the standby character armature. OnShow finds
  * lv4standby by a fixed Container/StoryView path under the game view controller, so One through
- * Four can only run after the popup is shown. Each option toggles the Mhair0 and Mhiar0_1 slots
- * and sets their display indices. OnFinish closes the popup, calls Over2 on the game view
+ * Four can only run after the popup is shown. The looks live in one table of display indices for
+ * the Mhair0 and Mhiar0_1 slots; One through Four and ApplyStyle all go through it, and a negative
+ * entry hides the slot. OnFinish closes the popup, calls Over2 on the game view
  * controller and removes the block layer.
  */
 using System.Collections;
@@ -14,6 +15,25 @@
 
 public class HairPopupController : BasePopUp {
 	private Armature lv4standby;
+
+	// Display index for Mhair0 and Mhiar0_1 per look, in the order One to Four.
+	// A negative value hides the slot and leaves its display index as it was.
+	private static readonly int[,] hairStyles = {
+		{ 3, 2 },
+		{ -1, 0 },
+		{ 1, -1 },
+		{ 2, 1 },
+	};
+	private static readonly string[] hairSlotNames = { "Mhair0", "Mhiar0_1" };
+
+	private int selectedStyle = -1;
+
+	/// <summary>
+	/// Index of the look picked since the popup was last shown, or -1 if none.
+	/// </summary>
+	public int SelectedStyle {
+		get { return selectedStyle; }
+	}
 
 	private void Awake() {
 	}
@@ -32,41 +52,48 @@
 		// If any name in this chain is missing, Find returns null and the next call throws a
 		// NullReferenceException.
 		lv4standby = WashPageManager.Instance.gameViewController.transform.Find ("Container").Find ("StoryView").Find ("lv4standby").GetComponent<Armature>();
+		selectedStyle = -1;
 	}
 
 	/// <summary>
 	/// Shows both slots, with Mhair0 at index 3 and Mhiar0_1 at index 2.
 	/// </summary>
 	public  void One() {
-		lv4standby.transform.Find ("slots").Find ("Mhair0").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhair0").GetComponent<Slot> ().displayIndex = 3;
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").GetComponent<Slot> ().displayIndex = 2;
+		ApplyStyle (0);
 	}
 	/// <summary>
 	/// Hides Mhair0 and shows Mhiar0_1 at index 0.
 	/// </summary>
 	public  void Two() {
-		lv4standby.transform.Find ("slots").Find ("Mhair0").gameObject.SetActive (false);
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").GetComponent<Slot> ().displayIndex = 0;
+		ApplyStyle (1);
 	}
 	/// <summary>
 	/// The mirror of Two: shows Mhair0 at index 1 and hides Mhiar0_1.
 	/// </summary>
 	public  void Three() {
-		lv4standby.transform.Find ("slots").Find ("Mhair0").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhair0").GetComponent<Slot> ().displayIndex = 1;
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").gameObject.SetActive (false);
+		ApplyStyle (2);
 	}
 	/// <summary>
 	/// Shows both slots, with Mhair0 at index 2 and Mhiar0_1 at index 1.
 	/// </summary>
 	public  void Four() {
-		lv4standby.transform.Find ("slots").Find ("Mhair0").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").gameObject.SetActive (true);
-		lv4standby.transform.Find ("slots").Find ("Mhair0").GetComponent<Slot> ().displayIndex = 2;
-		lv4standby.transform.Find ("slots").Find ("Mhiar0_1").GetComponent<Slot> ().displayIndex = 1;
+		ApplyStyle (3);
+	}
+	/// <summary>
+	/// Applies the look at the given index, 0 for One up to 3 for Four. A slot with a negative
+	/// entry is hidden and keeps its display index; every other slot is shown and set to its index.
+	/// </summary>
+	public void ApplyStyle(int index) {
+		Transform slots = lv4standby.transform.Find ("slots");
+		for (int i = 0; i < hairSlotNames.Length; i++) {
+			Transform slot = slots.Find (hairSlotNames[i]);
+			int displayIndex = hairStyles[index, i];
+			slot.gameObject.SetActive (displayIndex >= 0);
+			if (displayIndex >= 0) {
+				slot.GetComponent<Slot> ().displayIndex = displayIndex;
+			}
+		}
+		selectedStyle = index;
 	}
 	private IEnumerator DelayCallFunc(float delay, System.Action callback) {
 		yield return new WaitForSeconds(delay);
